When several drawings are merged into one PDF, every page gets its own top-level bookmark, and all pages of one source file carry the same title. A source with many sheets therefore fills the bookmark panel with identical entries, and nothing marks where one source ends and the next begins. Users want a second merge command that builds one bookmark per source file, with that source's pages nested beneath it. The existing M_PDF_Merge must keep producing exactly the flat bookmarks it produces today. The new command should be named M_PDF_Merge_Grouped.

Today MergePdfFiles walks the first Plot_Num entries of sourcePdfs. It opens each with a PdfReader, copies every page into a PdfCopy writer, and for each copied page appends one outline dictionary to the flat outlines list. That dictionary holds Action GoTo, Title names[j] and Page "pageCount Fit". The comment in the loop says it outright: every page gets its own bookmark, and all pages of one source share the title names[j]. After the loop, writer.Outlines is set to that list and the viewer is told to open with outlines shown.

Here is a concrete case. Source A has one page and source B has three. The bookmark panel then shows four top-level entries: "A" on page 1, then "B" on pages 2, 3 and 4. The three "B" rows look identical, and in a large set this gets worse quickly. M_PDF_Merge allocates arrays of 2000 slots, so big sets are clearly expected. The reader gets no structure and no way to collapse a source.

The outline format that PdfCopy accepts already supports nesting. An outline dictionary may carry a "Kids" entry holding a list of further dictionaries of the same shape. It may also carry "Open" set to "false" so the group starts collapsed. The cause of the flat panel is simply that this loop never builds a hierarchy. No library limit is involved.

I want both layouts to stay available, because some users probably rely on the per-page entries as they are. So MergePdfFiles gets a bool groupBookmarks parameter. With false, it produces exactly today's outlines. With true, the first page of each source gets a single top-level bookmark titled names[j]. When that source has more than one page, the bookmark also gets one child per page.

The method is private static, so the new parameter is added outright and not as an overload. The only caller is the command in the same class. A default parameter value would also work, but being explicit at the call site is clearer.

The code itself suggests another option: read the flag from the "Merge_Infor" Xrecord. I reject that. Merge_Information_Read decodes that record by position: item 0 is the count, item 1 the output path, then alternating file and name pairs. Inserting a flag would shift every later item and break drawings saved with the current layout. That record is stored data that other tools probably write, so it stays untouched. A second command is the least intrusive switch. The user picks it by name, and the shared body moves into a private RunMerge(bool groupBookmarks). M_PDF_Merge calls RunMerge(false) and keeps its command name. Everything loading the assembly by location, as the test host does, still finds the same class and command.

To avoid building the same three-entry dictionary in several spots, I add a small helper, CreateOutline(title, page). It returns a NullValueDictionary with Action, Title and Page in the same form the loop writes today: the page number followed by " Fit". The flat branch uses it with names[j] and pageCount, so its output matches the current inline initializer key for key and value for value.

The grouped logic sits inside the existing page loop. A kids list is declared as null before each source's loop. On i == 1 the parent is created for the current pageCount. If pageCountcurr is greater than 1, a fresh kids list is created and the parent gets "Kids" pointing at it, plus "Open" set to "false". The parent then goes into outlines. After that, on every page, a child titled names[j] followed by " - " and the page index i is added whenever kids is not null. Page 1 of a multi-page source therefore appears both as the parent target and as the first child, which is what readers expect from a section with numbered pages. The list reference is stored in the parent before the children are appended. That is fine because the writer only reads the outlines in document.Close.

Now the example under the new path. A gives one top-level "A" on page 1 with no Kids. B gives one top-level "B" on page 2, collapsed, with children "B - 1" on page 2, "B - 2" on page 3 and "B - 3" on page 4. So there are two top-level rows instead of four. Under M_PDF_Merge the same two files still give the four flat rows listed earlier.

Some edge cases need checking. A single-page source gets a parent with no Kids entry at all, so it shows no empty expandable node. Because kids is reset to null per source, one source's list can never receive another source's pages. Per-page titles use i, the page index within the source, while the destination uses pageCount, the running page in the merged output. Those two must not be mixed up. When a source fails to open, the catch block still closes, deletes and returns before any outlines are written, so grouping has no effect there. The Plot_Num <= 0 guard in the shared body also applies to both commands, with the same message.

The comment about every page getting its own bookmark stays true only for the flat branch, so I move it into that branch. I also add a summary on MergePdfFiles describing both layouts. The comment near document.Close, about setting outlines before close, stays accurate as it is.

A test should run both commands against the same Merge_Infor record pointing at a one-page and a three-page PDF. It should then read the outlines back, for example with SimpleBookmark on the result. For M_PDF_Merge it must pin four top-level entries with pages 1 through 4, all "Fit". For M_PDF_Merge_Grouped it must pin two top-level entries, "A" without Kids and "B" with three children on pages 2, 3 and 4, with B collapsed. It should also confirm that a missing dictionary still ends both commands with the Plot_Num message.

@@ -51,7 +51,12 @@
             }
         }
 
-        private static void MergePdfFiles(string[] sourcePdfs, string[] names, int Plot_Num, string outputPdf)//将多个pdf文件合并成一个文件
+        /// <summary>
+        /// Merges the first Plot_Num sources into outputPdf. When groupBookmarks is false every page gets
+        /// a top-level bookmark titled names[j]; when true each source gets one top-level bookmark on its
+        /// first page, with one child bookmark per page if the source has more than one page.
+        /// </summary>
+        private static void MergePdfFiles(string[] sourcePdfs, string[] names, int Plot_Num, string outputPdf, bool groupBookmarks)//将多个pdf文件合并成一个文件
         {
             PdfReader reader = null;
             iTextSharp.text.Document document = new iTextSharp.text.Document();  //要输出的pdf文档对象  
@@ -85,20 +90,36 @@
                     writer = new PdfCopy(document, output = new System.IO.FileStream(outputPdf, System.IO.FileMode.Create));
                     document.Open();  //打开输出文档对象  
                 }
+                // With groupBookmarks, this source gets one parent bookmark on its first page and,
+                // only when it has more than one page, a collapsed list of per-page children.
+                List<System.util.INullValueDictionary<string, object>> kids = null;
                 for (int i = 1; i <= pageCountcurr; i++)
                 {
                     newPage = writer.GetImportedPage(reader, i);
                     writer.AddPage(newPage);
                     pageCount++;
-                    // Every page gets its own bookmark, and all pages of one source share the
-                    // title names[j].
-                    System.util.NullValueDictionary<string, object> outP1 = new System.util.NullValueDictionary<string, object>
+                    if (!groupBookmarks)
                     {
-                        {"Action","GoTo"},
-                        {"Title",names[j]},
-                        {"Page", pageCount.ToString() + " Fit"}
-                    };
-                    outlines.Add(outP1);
+                        // Every page gets its own bookmark, and all pages of one source share the
+                        // title names[j].
+                        outlines.Add(CreateOutline(names[j], pageCount));
+                        continue;
+                    }
+                    if (i == 1)
+                    {
+                        System.util.NullValueDictionary<string, object> parent = CreateOutline(names[j], pageCount);
+                        if (pageCountcurr > 1)
+                        {
+                            kids = new List<System.util.INullValueDictionary<string, object>>();
+                            parent.Add("Kids", kids);
+                            parent.Add("Open", "false");
+                        }
+                        outlines.Add(parent);
+                    }
+                    if (kids != null)
+                    {
+                        kids.Add(CreateOutline(names[j] + " - " + i.ToString(), pageCount));
+                    }
                 }
                 reader.Close();
             }
@@ -111,8 +132,35 @@
             output.Close();
         }
 
+        /// <summary>
+        /// Builds one GoTo bookmark that fits the given 1-based page of the merged output.
+        /// </summary>
+        private static System.util.NullValueDictionary<string, object> CreateOutline(string title, int page)
+        {
+            return new System.util.NullValueDictionary<string, object>
+            {
+                {"Action","GoTo"},
+                {"Title",title},
+                {"Page", page.ToString() + " Fit"}
+            };
+        }
+
         [CommandMethod("M_PDF_Merge")]
         public void M_PDF_Merge() // This method can have any name
+        {
+            RunMerge(false);
+        }
+
+        /// <summary>
+        /// Same merge as M_PDF_Merge, but with one bookmark per source file and its pages nested below.
+        /// </summary>
+        [CommandMethod("M_PDF_Merge_Grouped")]
+        public void M_PDF_Merge_Grouped()
+        {
+            RunMerge(true);
+        }
+
+        private void RunMerge(bool groupBookmarks)
         {
             ZwSoft.ZwCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;//获取当前图形对象     
             Database db = doc.Database;
@@ -133,7 +181,7 @@
                 ed.WriteMessage("\nPdf Page Num = 0 ! Quit！\n");
                 return;
             }
-            MergePdfFiles(files, names, Plot_Num, outputFile);
+            MergePdfFiles(files, names, Plot_Num, outputFile, groupBookmarks);
             return;
         }
     }
